When a level is built in code, a guard's wiring depends on when it is added, and mistakes are silent. A guard built before Sydetro or Yami keeps an empty reference to that character for good, and a vision guard built before Sydetro throws. A guard of either kind added after Finish never reaches the enemy registry unless Finish is run again. Guards and vision guards should know the characters whichever is built first, and late ones should be registered without a second Finish. Otherwise a level can look right while its guards ignore the player. Bosses, marbles and levers keep their present rules.

The builder wires pieces into each other as they are made, so whatever is missing at that moment stays missing unless something comes back to it. For most pieces that shows up immediately as an exception. For guards it does not, and that is the part I want to fix.

AddGuard fills d.Sydetro and d.Yami with a conditional that takes the character's game object if the builder has one and null otherwise. The comment above it admits the consequence: a guard may come before a character, but a character added later is never linked to it. So the method accepts an order that it then fails to support.

Take a level that calls AddGuard and then AddSydetro. Under the present lines the guard stores null in both fields, AddSydetro finishes by setting its camera values and returning, and nothing revisits the guard. With the new lines AddSydetro ends by calling LinkGuards, which finds the guard's Sydetro field empty and sets it to the new character's game object. The Yami field stays null until a Yami exists, which is right for a level without one.

The Yami case is easier to hit. A level that adds Sydetro, then a guard, then Yami looks natural, yet today the guard knows Sydetro and has null for Yami. Most likely it simply never reacts to Yami, and someone writing a level or a test would look for the fault in the guard's own behaviour and not in the build order.

Vision guards have a louder form of the same dependency. AddVisionGuard reads Sydetro.gameObject with no check, so without Sydetro it throws partway through construction. The two kinds of guard are so similar in use that I do not want one to tolerate either order and the other to refuse it. Once the linking exists, covering both costs one more loop.

The other half of the problem is in Finish. It assigns Guards.ToArray() and VisionGuards.ToArray() to the registry, and those arrays are snapshots. With one guard built, Finish gives Enemies.DEs a length of 1. If a second guard is added afterwards, Guards holds two while DEs still holds one. The comments tell the caller to run Finish again, but nothing signals that it was forgotten. Under the new lines the second AddGuard refreshes the arrays itself and DEs has length 2.

For the links I considered doing everything in Finish, since it already runs at the end. That would handle a character built after a guard, but not a character built after Finish, and it would leave guards unlinked for any caller that inspects them before finishing. Linking whenever either side appears has neither gap. Four methods create a side of the link, and each of them calls the same helper, so the rule lives in one place.

LinkGuards fills only empty references. If a caller has deliberately pointed a guard at some other object, a later AddYami or a further guard does not overwrite it, and a second AddSydetro leaves existing guards with the character they already know, as they are today. The one thing this cannot distinguish is a field a caller has cleared on purpose: a later build call fills it again. I accept that, because an empty reference is precisely the state being repaired.

For registration I considered updating the registry on every add, which would make Finish nearly redundant for guards. That changes more than is needed: a level that has not been finished would suddenly have a partly filled registry. A flag set by Finish keeps the hand-over where it is, and only guards added after it are registered on the spot. Finish sets the flag after the registration succeeds, so a Finish that fails because Base has not run does not leave the builder believing it is done.

Timing deserves a thought, since the enemy components are created before their references are set. That is already the case: the fields are assigned after the component exists, so nothing that runs during creation can rely on them. Linking slightly later within the same building code should make no difference, provided the components read their references once play begins. That is probably so, but it is worth checking in the guard scripts.

Existing callers keep their order and signatures. Tests elsewhere in the program add Yami and the switch before a guard, and in that order the guard receives the same objects as before, only through the helper. The difference appears solely where a reference would have stayed null, where a vision guard would have thrown, or where a late guard would have been absent from the registry.

I am leaving the bosses and the marble alone. According to the class comment they dereference Sydetro, so the wrong order fails at once and points at the offending call, which is a very different problem from a guard that quietly does nothing. Levers also keep their hand-over in Finish, under the existing count check. The class comment should say this plainly, so nobody reads the new freedom for guards as applying to every piece.

Several comments become false and have to move with the code: the class summary that puts AddSydetro before the vision guard, the note on Guards about running Finish again, the remark in FirstLevel that the guard would store null otherwise, and the ones beside the assignments. FirstLevel itself keeps its order, since it works and reads well.

Tests should pin down both orders. Build a guard and a vision guard before Sydetro, add Yami last, and check that each reference is the matching character's game object. Then call Finish, add one more of each kind, and check that DEs and VGs contain the newcomers alongside the earlier ones. A further case should set a guard's Sydetro to some other object, add Yami, and confirm that the chosen object survives. A guard in a level with no Yami should still have null there.

@@ -12,7 +12,9 @@
 /// Keeps a reference to every piece it builds so that later calls can wire into earlier ones, which
 /// fixes the call order. Base must run first, because later calls read Camera, Enemies, Hints and
 /// UiManager. Nodes must exist before anything placed on them. AddSydetro must come before the
-/// vision guard, bosses, marble and pistol boss, which dereference Sydetro. Finish must run last.
+/// bosses, marble and pistol boss, which dereference Sydetro. Finish must run after the last lever.
+/// Guards and vision guards are free of that order: they are linked to Sydetro and Yami as soon as
+/// both sides exist, whichever is built first, and those added after Finish are registered at once.
 /// </summary>
 public class LevelBuilder
 {
@@ -36,10 +38,18 @@
     public YamiMovement Yami;
     /// <summary>
     /// Guards.Count names each new guard (Guard0, Guard1, ...). Finish copies the list into the
-    /// enemy registry, so guards added after Finish are not registered unless Finish runs again.
+    /// enemy registry; a guard added after Finish makes AddGuard copy it again.
     /// </summary>
     public readonly List<DynamicEnemy> Guards = new List<DynamicEnemy>();
+    /// <summary>
+    /// Names and registers the vision guards the same way as Guards does the guards.
+    /// </summary>
     public readonly List<VisionGaurdAI> VisionGuards = new List<VisionGaurdAI>();
+    /// <summary>
+    /// Set once Finish has filled the enemy registry. From then on, every new guard has to refresh
+    /// the registry itself, because no later call is expected to do it.
+    /// </summary>
+    bool finished;
     public LC_Detector Exit;
     /// <summary>
     /// Levers.Count == 0 is what makes AddLever create the lever manager, and Finish only hands
@@ -67,8 +77,8 @@
         // nodes (1,0) and (2,0).
         Node(1, 1);
         Node(2, 1);
-        // Sydetro is added before the guard because AddGuard copies the Sydetro reference at build
-        // time, and would store null otherwise.
+        // Sydetro comes before the guard here, but the other order works too: whichever is built
+        // second completes the link between them.
         AddSydetro(Nodes[(0, 0)]);
         // The guard starts on (2,1). With two waypoints, 1 % 2 picks the second, so it turns to
         // face (1,1).
@@ -350,6 +360,8 @@
         s.CamAnimTime = 1;
         s.CamAnimDelay = 0.5f;
         s.CamEaseType = iTween.EaseType.linear;
+        // Guards and vision guards built before Sydetro are still waiting for this reference.
+        LinkGuards();
         return s;
     }
 
@@ -400,6 +412,8 @@
         y.CamAnimDelay = 0.5f;
         // Yami's field is named CamInitMove where Sydetro's is CamEaseType.
         y.CamInitMove = iTween.EaseType.linear;
+        // Guards built before Yami are still waiting for this reference.
+        LinkGuards();
         return y;
     }
 
@@ -444,10 +458,12 @@
         d.CharAnimator.AddClip("Death", 1f, "Dead", new AnimationEvent(0.1f, "ChangeMaterial"));
         d.CharAnimator.AddClip("PitFall", 1f, "Dead", new AnimationEvent(0.1f, "ChangeMaterial"));
         d.Speed = 3;
-        // Null is allowed, so a guard can come before Sydetro or Yami. A character added after the
-        // guard is never linked to it, though.
-        d.Sydetro = Sydetro != null ? Sydetro.gameObject : null;
-        d.Yami = Yami != null ? Yami.gameObject : null;
+        // The guard is in Guards by now, so this gives it the characters built so far. One that is
+        // still missing stays null here, and AddSydetro or AddYami links it later.
+        LinkGuards();
+        // Before Finish the registry is left alone; Finish will fill it with this guard included.
+        if (finished)
+            RegisterGuards();
         d.PlayerDetectOrigin = Obj("PlayerDetectOrigin", go.transform, new Vector3(0, 1.2f, 0));
         Obj("OppoCatcher", d.PlayerDetectOrigin.transform);
         // With one waypoint, 1 % 1 is 0, so the guard looks at the point it stands on. With two or
@@ -487,8 +503,11 @@
         // The vision particle object is top-level, not a child of the guard.
         v.VisionLinePar = new[] { Obj("VisionParticle").AddComponent<ParticleSystem>() };
         v.PlayerDetectionOrigin = Obj("PlayerDetectionOrigin", go.transform, new Vector3(0, 1.24f, 0));
-        // Requires AddSydetro first; here Sydetro is dereferenced without a null check.
-        v.Sydetro = Sydetro.gameObject;
+        // As for the guards: linked now if Sydetro exists, otherwise by AddSydetro, and registered
+        // here only when Finish has already run.
+        LinkGuards();
+        if (finished)
+            RegisterGuards();
         v.Speed = 3;
         v.LineSpeed = 6;
         go.transform.LookAt(waypoints[1 % waypoints.Length].transform.position);
@@ -814,12 +833,45 @@
         return boss;
     }
 
-    /// <summary>Hands the enemies to the registry once the level's pieces are in.</summary>
-    public void Finish()
-    {
-        // ToArray takes a snapshot, so any enemy added afterwards needs Finish to be called again.
+    /// <summary>
+    /// Gives every guard and vision guard the characters it does not know yet. Runs whenever a
+    /// guard or a character is built, so the order in which they are added does not matter.
+    /// </summary>
+    void LinkGuards()
+    {
+        // Only empty references are filled: a guard that a caller has pointed at something else
+        // keeps its target when more pieces are added.
+        foreach (DynamicEnemy d in Guards)
+        {
+            if (d.Sydetro == null && Sydetro != null)
+                d.Sydetro = Sydetro.gameObject;
+            if (d.Yami == null && Yami != null)
+                d.Yami = Yami.gameObject;
+        }
+        // Vision guards are given Sydetro only.
+        foreach (VisionGaurdAI v in VisionGuards)
+        {
+            if (v.Sydetro == null && Sydetro != null)
+                v.Sydetro = Sydetro.gameObject;
+        }
+    }
+
+    /// <summary>Copies both guard lists into the enemy registry, replacing what it held.</summary>
+    void RegisterGuards()
+    {
+        // ToArray takes a snapshot, so this has to run again for each guard added after Finish.
         Enemies.DEs = Guards.ToArray();
         Enemies.VGs = VisionGuards.ToArray();
+    }
+
+    /// <summary>Hands the enemies to the registry once the level's pieces are in. Guards and vision
+    /// guards added afterwards are registered as they are built; levers are not.</summary>
+    public void Finish()
+    {
+        RegisterGuards();
+        // Set only after the registry is filled, so a Finish that fails for want of Base does not
+        // count.
+        finished = true;
         // Checking the count keeps Finish from touching leverManager while it is still null.
         if (Levers.Count > 0)
             leverManager.Levers = Levers.ToArray();
